The archive constructor accepts a character encoding documented as the encoding in the zip file, but adding a file only takes ready-made bytes and never consults it. A caller who asks for UTF-16 still has to encode every text by hand, and a mismatch goes unnoticed. Let callers add text directly, either as a string or from a text reader, and have it stored in the archive's encoding, including that encoding's byte-order mark. If the encoding passed is null, use UTF-8 without a mark. Adding raw bytes must give the same results and errors as today.

The two-argument constructor takes an Encoding, describes it as the character encoding in the zip file, and stores it in _encoding. AddFile, the method that puts contents into an entry, takes a byte array and copies it into the entry stream unchanged. Nothing in that path looks at _encoding, so the parameter promises something that does not happen.

A concrete case shows it. Someone constructs the archive with Encoding.Unicode and wants an entry holding the text "Aé". Today they have to produce bytes themselves, and if they reach for Encoding.UTF8.GetBytes the entry holds 41 C3 A9, with no hint that the archive was set up for UTF-16. The setting and the contents disagree silently.

The raw byte path is right as it stands. Images, or text already encoded by someone else, must go in untouched, and the comment in AddFile makes exactly that point about not wrapping the stream in a StreamWriter. So I don't want AddFile to start interpreting its input. What is missing is a separate entry point for text, where the archive does the encoding.

I name it AddTextFile rather than adding another AddFile overload. An AddFile taking a string first would sit beside the one taking byte[], and a call passing a literal null as content would become ambiguous and stop compiling. A distinct name avoids that and also tells the reader which calls apply the encoding and which do not. The argument order stays contents first, path second, to match AddFile.

Two forms seem worth having. A string covers text built in memory. A TextReader covers text that comes from elsewhere, such as a long log or a file in another encoding, without first joining it into one string. The string form wraps its argument in a StringReader and goes through the same writing routine, so the two cannot drift apart on byte-order marks or on empty input.

Another reading of the constructor's wording is that the encoding is meant for entry names, since ZipArchive has a constructor that accepts one. I decide against wiring it there. Callers who pass a legacy encoding today would suddenly get differently stored names in their archives, which is a change to saved output that nobody asks for. Instead I make the parameter's documentation say that it covers text files and that raw contents and entry names are unaffected.

AddFile already holds the sequence a text method needs: check the path, make sure the archive exists, create the entry, write, and turn failures into a ZipArchiveException. Copying that twice more would be poor, so the sequence moves into a private WriteEntry that receives a delegate for the contents. AddFile then supplies only the part that copies its bytes.

One detail needs care in that move. The null-path message takes the method name from stack frame 0, which is the method running at the time. Inside a shared helper that frame would be WriteEntry, and the text of the exception would change. So each public method passes its own name, and AddFile with a null path still reports "AddFile" and "path" through the same resource string. The check also stays ahead of CreateZipArchive and outside the try, so it remains an ArgumentNullException rather than a wrapped one.

Null contents behave as they do now for AddFile: the entry is created, new MemoryStream(null) throws, and the catch block handles it. The delegate runs inside that same try, so the timing and the wrapping hold. For text I follow the same convention. StringReader rejects a null string by itself, whereas handing null to StreamWriter.Write would quietly store an empty file. A null reader would otherwise surface as a bare NullReferenceException inside the wrapper, so WriteText checks for it and gives a clearer inner exception.

The StreamWriter has to be opened with leaveOpen set to true. WriteEntry owns the entry stream and flushes it after the delegate returns. If the writer closed the stream first, that flush would hit a disposed object and every text entry would fail. The writer is disposed before control returns, so all encoded characters have reached the stream by then.

Letting StreamWriter do the encoding also settles chunk boundaries. The reader is consumed in blocks of 4096 characters, and a surrogate pair may fall across two blocks. Encoding each block with GetBytes would replace both halves with the fallback character, while the writer keeps encoder state between writes and produces the right bytes. Byte-order marks come from the encoding itself, once, at the start of the entry.

With the new methods, the archive built with Encoding.Unicode stores "Aé" as FF FE 41 00 E9 00, and one built with the single-argument constructor stores it as 41 C3 A9, because new UTF8Encoding(false) has no mark. An empty string gives an empty entry in the second case and just FF FE in the first. Text that itself begins with U+FEFF would end up with two marks under an encoding that emits one; I leave that alone, since dropping a character from the caller's text is not the archive's business.

The constructor accepts a null encoding today without complaint, because nothing there inspects it. StreamWriter would reject null, so such an archive would work for bytes and fail for text. Throwing in the constructor would break a call that currently succeeds. Falling back to UTF-8 without a mark, the same choice the single-argument constructor makes, keeps those callers working and gives them sensible text entries.

A reader that fails midway leaves whatever was already written in its entry, much as AddFile leaves an empty entry after null contents; the caller gets the exception and can decide not to save. Tests should pin the exact bytes for UTF-16 and default UTF-8 through both text forms, empty text, a surrogate pair straddling character 4096, and null contents giving a ZipArchiveException. They should also confirm that AddFile stores its bytes unchanged when the archive uses Encoding.Unicode, that its null-path message still names AddFile, and that a null encoding behaves like the default.

@@ -8,12 +8,14 @@
 namespace TorvaTra.RALTALIX
 {
     /// <summary>
-    /// To the ZIP file output
+    /// To the ZIP file output.
+    /// Binary contents are stored as they are, and text contents are stored in the encoding given
+    /// to the constructor.
     /// </summary>
     public class OutputArchive : IDisposable
     {
         /// <summary>
-        /// Encoding
+        /// Encoding of the text files added with AddTextFile
         /// </summary>
         private readonly Encoding _encoding;
         /// <summary>
@@ -34,18 +36,23 @@
         /// Constructor of OutputArchive class
         /// </summary>
         /// <param name="path">Storage destination of zip file</param>
+        /// <remarks>Text files are stored in UTF-8 without a byte-order mark.</remarks>
         public OutputArchive(string path) : this(path, new UTF8Encoding(false)){}
         /// <summary>
         /// Constructor of OutputArchive class
         /// </summary>
         /// <param name="path">Storage destination of zip file</param>
-        /// <param name="encoding">Character encoding in the zip file</param>
+        /// <param name="encoding">
+        /// Character encoding of the text files in the zip file. Contents added as bytes and the
+        /// entry names are not affected. If null, UTF-8 without a byte-order mark is used.
+        /// </param>
         public OutputArchive(string path, Encoding encoding)
         {
             // Nothing is opened here. The in-memory archive is created on first use and written to
             // disk only by SaveArchive.
             this._path = path;
-            this._encoding = encoding;
+            // A null encoding falls back to the one the single-argument constructor uses.
+            this._encoding = encoding ?? new UTF8Encoding(false);
         }
 
         /// <summary>
@@ -147,11 +154,84 @@
         /// <param name="path">Path of the file to add</param>
         public void AddFile(byte[] content, string path)
         {
+            WriteEntry("AddFile", path, stream =>
+            {
+                // A null content array throws here, inside the error handling of WriteEntry.
+                using (MemoryStream ms = new MemoryStream(content))
+                {
+                    // The bytes are copied unchanged into the entry stream: a StreamWriter would
+                    // add its encoding's byte-order mark after them.
+                    ms.WriteTo(stream);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Add a text file in Zip, stored in the encoding of this archive.
+        /// </summary>
+        /// <param name="content">Text of the file to add</param>
+        /// <param name="path">Path of the file to add</param>
+        public void AddTextFile(string content, string path)
+        {
+            WriteEntry("AddTextFile", path, stream =>
+            {
+                // A null text throws here, just as a null content array does in AddFile.
+                using (StringReader reader = new StringReader(content))
+                {
+                    WriteText(reader, stream);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Add a text file in Zip, stored in the encoding of this archive.
+        /// </summary>
+        /// <param name="reader">
+        /// Source of the text. It is read to the end and is not closed.
+        /// </param>
+        /// <param name="path">Path of the file to add</param>
+        public void AddTextFile(TextReader reader, string path)
+        {
+            WriteEntry("AddTextFile", path, stream => WriteText(reader, stream));
+        }
+
+        /// <summary>
+        /// Write all the text of a reader in the encoding of this archive.
+        /// </summary>
+        /// <param name="reader">Source of the text</param>
+        /// <param name="stream">Stream of the entry to write to</param>
+        private void WriteText(TextReader reader, Stream stream)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            char[] buffer = new char[4096];
+            // leaveOpen is true because WriteEntry still flushes and closes the entry stream. The
+            // writer puts the byte-order mark of the encoding, if it has one, at the start.
+            using (StreamWriter writer = new StreamWriter(stream, _encoding, buffer.Length, true))
+            {
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // The writer keeps its encoder state between calls, so a surrogate pair
+                    // split over two blocks is still encoded correctly.
+                    writer.Write(buffer, 0, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create a file entry in Zip and write its contents.
+        /// </summary>
+        /// <param name="methodName">Name of the public method, used in the null path message</param>
+        /// <param name="path">Path of the file to add</param>
+        /// <param name="writeContent">Writes the contents to the stream of the entry</param>
+        private void WriteEntry(string methodName, string path, Action<Stream> writeContent)
+        {
             if (path == null)
             {
-                StackTrace st = new StackTrace();
-                StackFrame sf = st.GetFrame(0);
-                throw new ArgumentNullException(string.Format(Resources.Msg_Err_NullParameter, sf.GetMethod().Name, "path"));
+                throw new ArgumentNullException(string.Format(Resources.Msg_Err_NullParameter, methodName, "path"));
             }
             CreateZipArchive();
             try
@@ -160,17 +240,12 @@
                 // CreateEntry does not replace an existing entry, so adding the same path twice
                 // stores two entries.
                 ZipArchiveEntry entry = _zipArc.CreateEntry(name);
-                // A null content array throws here, and the exception is reported as a
+                // An exception thrown while the contents are written is reported as a
                 // ZipArchiveException.
-                using (MemoryStream ms = new MemoryStream(content))
-                {
-                    // The bytes are copied unchanged into the entry stream: a StreamWriter would
-                    // add its encoding's byte-order mark after them.
-                    using (Stream writer = entry.Open())
-                    {
-                        ms.WriteTo(writer);
-                        writer.Flush();
-                    }
+                using (Stream stream = entry.Open())
+                {
+                    writeContent(stream);
+                    stream.Flush();
                 }
             }
             catch (Exception ex)
